An upgrade step hands its whole query to the server as a single command, so a script that uses GO lines to separate batches does not run as written. GO is a convention of SQL client tools, not T-SQL, and statements such as CREATE VIEW must open their own batch, so ordinary .sql files end up as Failed steps. Make a step honour GO lines, including a repeat count such as GO 5, running batches in order and stopping at the first error. GO inside strings, quoted names or comments must not split anything, and scripts without GO must reach the server unchanged.

Execute builds one SqlCommand from the full Query text and calls ExecuteNonQuery once. That is fine for a script that is a single batch, but SqlCommand has no notion of GO. The word is interpreted by client tools, which cut the file there and submit each piece separately. Here it travels to the server as if it were T-SQL, where it is at best a stray identifier and at worst a syntax error. The exception lands in the catch block and the step becomes Failed.

A concrete input shows it. Take a Query of CREATE TABLE T (Id int), a GO line, then CREATE VIEW V AS SELECT Id FROM T. Under the present code all three lines form one command, the server refuses it because CREATE VIEW has to be the first statement of its batch, and Result is Failed. Deleting the GO line does not help the author, since the view would still not open a batch. One way out today is to break the script into several steps, which is awkward when one .sql file is one step.

I want the splitting to live in Statement rather than in whatever reads scripts. Dust creates statements both from XML nodes and through an object initializer, so cutting at load time probably means doing it in two places, and it would turn one named step into several, each needing a name and a share of the condition. Splitting at execution keeps one Name, one Condition and one Result per step, and Query keeps holding the text exactly as it was given.

The tempting shortcut is to split on a pattern for a line that contains only GO. That is wrong as soon as such a line sits inside a multi-line string literal or a commented-out block: the script would be cut in the middle of a token, and both halves would be broken. So the pattern also recognises single-quoted and double-quoted text, bracketed names, line comments and block comments, and consumes each of them whole. Only a GO line met outside those tokens is reported as a separator. T-SQL block comments nest, so the comment alternative tracks depth instead of stopping at the first closing mark.

Unterminated tokens deserve a decision. If a quote or a comment is never closed, I let it run to the end of the script, so no GO after it counts. The server then gets the malformed remainder in one piece and rejects it, rather than receiving fragments that happen to parse. A doubled quote needs no special handling, because 'it''s' simply reads as two adjacent literals, while a doubled closing bracket is kept inside its name explicitly.

I cut the batches as substrings of the original script and do not rebuild them from lines. Reading line by line and joining again would normalise line endings, and those can matter inside a literal that is being inserted or in the stored text of a procedure. The separator takes its own line break with it, so the following batch starts at its first real character. For the table and view example with plain newlines, the new code yields CREATE TABLE T (Id int) with its trailing newline, then CREATE VIEW V AS SELECT Id FROM T, sent as two commands.

A second input guards the other side: INSERT INTO Notes VALUES ('first, a line holding GO, then last'). The opening quote starts a literal that swallows the GO line, no separator is found, and the single batch is the whole Query, character for character what is sent today. The same holds for any script without a separator line, which is the compatibility property I care about most.

The count form comes almost for free, since the separator can capture digits and the batch is then listed that many times. I collect all batches before running any, so a count too large for an int throws before the first batch is sent, and the existing catch reports Failed. Blank batches are dropped, which covers a trailing GO or two in a row. A script made only of GO lines therefore sends nothing and ends as Succeeded, in line with how an empty Query is already treated.

On errors, the first batch that throws leaves the loop through the existing catch, so later batches do not run. Earlier ones stay applied, and the method's comment should say so. I am not wrapping the loop in a transaction: the current command does not have one, and some statements that belong in upgrade scripts, such as CREATE DATABASE, are not allowed inside one. Each batch is its own command on the same connection, so temporary tables carry over while local variables do not, which is what authors of GO scripts expect. The command timeout now applies per batch instead of to the whole script.

The condition stays a single command, because it exists to produce one scalar. Tests should pin the splitting through Execute against a database: the table and view script succeeding, GO in a literal and in a nested comment left alone, lower-case go, Windows line endings, GO 3 after an insert leaving three rows, and a failing second batch that prevents the third from running and sets Failed.

@@ -2,6 +2,9 @@
 using Gurock.SmartInspect;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 #nullable disable
@@ -17,6 +20,17 @@
     public class Statement : XmlSerializableObject
     {
         private static readonly Session<Statement> _logger = new Session<Statement>(SiAuto.Si, null, null);
+
+        // Quoted text, bracketed names and comments are consumed whole, so that a GO line inside
+        // them is never taken for a separator. An unterminated one runs to the end of the script.
+        private static readonly Regex _batchTokens = new Regex(
+            @"'[^']*'?" +
+            @"|""[^""]*""?" +
+            @"|\[(?:[^\]]|\]\])*\]?" +
+            @"|--[^\n]*" +
+            @"|/\*(?:(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*(?:\*/)?" +
+            @"|(?<separator>^[ \t]*GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*(?:--[^\n]*)?\r?(?:\n|\z))",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
 
         public Statement()
         {
@@ -42,7 +56,8 @@
         public string Condition { get; set; }
 
         /// <summary>
-        /// The script to run.
+        /// The script to run. A line holding only GO ends a batch, as in the SQL Server tools;
+        /// GO followed by a number runs the batch before it that many times.
         /// </summary>
         public string Query { get; set; }
 
@@ -54,7 +69,8 @@
 
         /// <summary>
         /// Runs the condition and, when it holds, the query on an open connection. Errors are
-        /// logged and reported through Result as Failed.
+        /// logged and reported through Result as Failed. The batches of the query run in order;
+        /// the first error stops the remaining ones, and batches already run are not undone.
         /// </summary>
         public void Execute(SqlConnection connection)
         {
@@ -75,9 +91,12 @@
 
                 if (!string.IsNullOrWhiteSpace(Query))
                 {
-                    using (var query = new SqlCommand(Query, connection))
+                    foreach (var batch in SplitBatches(Query))
                     {
-                        query.ExecuteNonQuery();
+                        using (var query = new SqlCommand(batch, connection))
+                        {
+                            query.ExecuteNonQuery();
+                        }
                     }
                 }
 
@@ -90,5 +109,40 @@
                 Result = ExecuteResult.Failed;
             }
         }
+
+        /// <summary>
+        /// Splits a script at its GO lines, keeping the text of each batch as written. A batch
+        /// ended by GO with a count is listed that many times; blank batches are left out.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var start = 0;
+
+            foreach (Match token in _batchTokens.Matches(script))
+            {
+                if (!token.Groups["separator"].Success)
+                {
+                    continue;
+                }
+
+                var batch = script.Substring(start, token.Index - start);
+                var count = token.Groups["count"];
+                if (!string.IsNullOrWhiteSpace(batch))
+                {
+                    batches.AddRange(Enumerable.Repeat(batch, count.Success ? int.Parse(count.Value) : 1));
+                }
+
+                start = token.Index + token.Length;
+            }
+
+            var last = script.Substring(start);
+            if (!string.IsNullOrWhiteSpace(last))
+            {
+                batches.Add(last);
+            }
+
+            return batches;
+        }
     }
 }
